On the equipment evolution list, every cell tap is acted on, even when an earlier tap has already requested the evolution page. Tapping two entries in quick succession replaces the chosen entry and its equipped flags after the page change was requested, and requests that change again. Evolving consumes what the player picked, so the entry must be the one tapped first. Once a tap has requested the page, further cell taps should be ignored for one second, or until the list page is set up again. The list must never stay unresponsive if the page change does not happen.

OnEquipmentListCellClicked does its full job on every call. It writes SelectedEquipmentInventoryId, IsEquipped and IsOptionalEquipped on the EquipmentEvolutionCtrl that sits on the same GameObject, then calls Main.ChangePage. Nothing records that a page change has already been requested. The comment in the method says the properties have to be set before ChangePage because the target's OnActive reads them, so the hand-over is only sound if nobody touches those properties between the request and that read.

A second tap breaks that. Two fingers on two cells, or a quick tap on a neighbouring cell while the list still takes input, run the method twice. If the second run comes before OnActive, the page opens for an entry other than the one that started the change. If it comes after, the page probably shows one entry while its properties describe another. In both cases ChangePage is requested twice, which may also leave an extra step in the page history; how Main treats a repeated request still has to be checked. Even if it drops the second one, the properties are already overwritten by then, so the protection has to sit in front of the writes here.

Take an entry with id 101 that a unit has equipped, tapped at 12.0 seconds since startup, and an entry with id 205 that is not equipped, tapped at 12.25. Under the present lines the controller ends up with 205 and IsEquipped false, after two ChangePage calls. With a one-second lock the first tap stores 13.0 as the end of the lock. The tap at 12.25 is below that and returns at once, so the controller keeps 101 and IsEquipped true, and ChangePage is called once.

The simplest approach would be a boolean set on the first tap and cleared when the list is shown again. I don't want to rely on that alone. If the page change is refused or fails, nothing would clear the flag and the list would be dead until the player left it some other way. A lock that carries its own end time releases itself. I read Time.realtimeSinceStartup rather than the scaled time, so a paused or slowed timeScale cannot stretch the lock. That needs a UnityEngine import; the class already relies on Unity through GetComponent.

Time alone has the opposite weakness: a player who goes into the evolution page and straight back could find the first tap ignored. SetupHeaderAndFooter is a good place to release early. It sets this list's own title and sort button, so it probably runs each time the page is shown, since another page will have put its own header there. If it turns out to run less often than that, the only cost is waiting out the rest of the second. If it also runs at some moment while the list is on its way out, the lock merely ends sooner, and the behaviour is then no worse than today.

Inside the click method the check comes first, before the controller lookup and all three writes, so an ignored tap leaves no trace. The lock is taken just before ChangePage, after the hand-over has succeeded. If reading the clicked cell throws, no page was requested and the next tap should still count. Taking it before the call rather than after also covers the case where ChangePage does its work synchronously or throws part way.

The comparison is strict: a tap at exactly 13.0 in the example is accepted again. The initial value of zero means unlocked, so the very first tap always goes through. A single tap behaves as it does now, with the same three values and the same page request. EnhanceTopCtrl opens this list by its type and MainCtrl maps the equipment_evolution_list key to it; neither is affected, because no signature changes.

A test should pin down that two clicks on different cells within the lock leave the first cell's id and both its flags on the controller and request the page once. It should also check that a click after the lock has run out is accepted without any page setup, and that a click straight after SetupHeaderAndFooter is accepted even within the second. The description at the top of the file says what a click does, so it has to mention the ignored ones too.

@@ -1,14 +1,26 @@
 /*
  * Evolution variant of the shared equipment list page. It supplies its own resource keys, sort
  * save keys, header and list data, and when a cell is clicked it passes the chosen entry and its
- * equipped flags to EquipmentEvolutionCtrl and changes to that page.
+ * equipped flags to EquipmentEvolutionCtrl and changes to that page. Once a click has requested the
+ * page change, further clicks are ignored until this page is set up again or a short time passes.
  */
 using System;
+using UnityEngine;
 
 public class EquipmentEvolutionListCtrl : EquipmentListCtrl
 {
     private EquipmentEvolutionCtrl equipmentEvolutionCtrl;
     private EquipmentDescriptionCtrl equipDescriptionCtrl;
+
+    /// <summary>
+    /// Seconds for which further cell clicks are ignored after a page change was requested. The
+    /// limit keeps the list from staying locked when that page change does not happen.
+    /// </summary>
+    private const float CELL_CLICK_LOCK_SECONDS = 1f;
+    /// <summary>
+    /// Real time since startup at which the lock ends; 0 when there is none.
+    /// </summary>
+    private float cellClickLockedUntil = 0f;
     
     protected override string RES_KEY_UI_EQUIPMENT_LIST {
         get { return "ui_equipment_evolution_list"; }
@@ -45,18 +57,45 @@
 
     protected override void SetupHeaderAndFooter()
     {
+        // This page is being set up, so a page change requested earlier is over.
+        UnlockCellClicks();
+
         Main.Pages.HomeCtrl.SetupHeaderFooter(true, true, true, false, new HomeCtrl.TitleSetting(Localization.Get("DIC_HEADER_TITLE_EQUIPMENT_EVOLUTION")), "enhance_top", null, GetSortButtonSetting());
     }
 
     protected override void OnEquipmentListCellClicked(UIEquipmentCell clickedCell)
     {
+        // A page change is already on its way; another click must not replace the entry that was
+        // handed over for it.
+        if (IsCellClickLocked())
+        {
+            return;
+        }
+
         // Finds the controller on the same GameObject once and reuses it; its properties must be
         // set before ChangePage because its OnActive reads them.
         equipmentEvolutionCtrl = equipmentEvolutionCtrl ?? GetComponent<EquipmentEvolutionCtrl>();
         equipmentEvolutionCtrl.SelectedEquipmentInventoryId = clickedCell.EquipmentInventory.Id();
         equipmentEvolutionCtrl.IsEquipped = clickedCell.EquipmentInfo.isUnitEquipped;
         equipmentEvolutionCtrl.IsOptionalEquipped = clickedCell.EquipmentInfo.isOptionalEquipped;
+        LockCellClicks();
         Main.ChangePage<EquipmentEvolutionCtrl>();
+    }
+
+    private bool IsCellClickLocked()
+    {
+        return Time.realtimeSinceStartup < cellClickLockedUntil;
+    }
+
+    private void LockCellClicks()
+    {
+        // Real time, so that a changed time scale does not stretch the lock.
+        cellClickLockedUntil = Time.realtimeSinceStartup + CELL_CLICK_LOCK_SECONDS;
+    }
+
+    private void UnlockCellClicks()
+    {
+        cellClickLockedUntil = 0f;
     }
 
     /// <summary>
